The capture interop repeats the same COM call sequence in two places. Both creating a capture item and fetching a frame's texture wrap a raw pointer, call one HRESULT-returning method that hands back a pointer, release the wrapper and then throw on failure. Each copy has to keep that release-before-throw order by hand. I want the sequence written once, so both paths stay consistent and later interop calls can reuse it.

CreateItem and TextureFromSurface do the same thing with different interfaces. Each turns a raw IUnknown into a runtime-callable wrapper with Marshal.GetObjectForIUnknown and calls one [PreserveSig] method that takes an IID by ref and returns a pointer through an out parameter. Each then calls Marshal.ReleaseComObject on the wrapper and only afterwards Marshal.ThrowExceptionForHR. CreateItem has a comment explaining why that order matters. TextureFromSurface follows the same rule without saying so. Neither copy releases the wrapper if the call itself throws a managed exception instead of returning an HRESULT, such as a marshalling failure. In that case the wrapper lives until finalization.

I want one generic helper in CaptureInterop that takes the raw pointer and a delegate. It casts the wrapper to the interface, makes the call inside a try, releases the wrapper in the finally, throws for the HRESULT and returns the out pointer. A plain Func cannot carry an out parameter, so I need a small delegate type with an out nint. The lambdas then declare explicit parameter types. Inside the lambdas, the local IID copies, itemIid and textureIid, are still passed by ref. They are captured locals, so taking a ref to them is legal, and the shared Guid fields are still never handed out by ref. The isWindow choice moves inside the lambda as the same conditional, and both branches assign the out value.

One alternative is a separate helper per interface, or a shared helper that also covers BlobBytes. The per-interface version keeps the duplication. BlobBytes differs in kind: it makes two calls that return values directly, checks no HRESULT and already releases in a finally. Folding it in would force an awkward shape onto a different pattern, so I leave it alone.

The outer structure stays unchanged. The HSTRING and factory handling, the release of the raw item pointer after FromAbi, and the release of accessPointer and surfacePointer in the finally blocks are untouched. So is the transfer of the texture reference into the new ID3D11Texture2D. The comment about releasing the wrapper before checking the HRESULT now describes the helper, so I reword it at the call site in CreateItem. A test should pin down two things. A failing HRESULT must surface as the same exception type as before. The wrapper must be released in both the success and failure cases.

For example, suppose CreateForWindow returns 0x80070057 for a window handle that is no longer valid. Today the interop wrapper is released and Marshal.ThrowExceptionForHR raises an ArgumentException. With the helper, the finally releases the wrapper and the same ArgumentException is raised, while the outer finally still releases the factory and deletes the class string. When GetInterface returns 0, the helper returns the texture pointer and TextureFromSurface wraps it exactly as now. The only behavioural difference is that a managed exception thrown from inside the call now also releases the wrapper.

@@ -71,15 +71,12 @@
             // A local copy is passed by ref, so the call cannot change the shared Guid.
             var interopIid = ItemInteropIid;
             Marshal.ThrowExceptionForHR(RoGetActivationFactory(classId, ref interopIid, out factory));
-            var interop = (IGraphicsCaptureItemInterop)Marshal.GetObjectForIUnknown(factory);
             var itemIid = GraphicsCaptureItemIid;
-            var hr = isWindow
-                ? interop.CreateForWindow(handle, ref itemIid, out var item)
-                : interop.CreateForMonitor(handle, ref itemIid, out item);
-            // The wrapper is released before the HRESULT is checked, so a failed create does not
-            // leak it.
-            Marshal.ReleaseComObject(interop);
-            Marshal.ThrowExceptionForHR(hr);
+            // The interop wrapper is released before the HRESULT is checked, so a failed create
+            // does not leak it.
+            var item = CallThroughWrapper(factory, (IGraphicsCaptureItemInterop interop, out nint created) => isWindow
+                ? interop.CreateForWindow(handle, ref itemIid, out created)
+                : interop.CreateForMonitor(handle, ref itemIid, out created));
             // The raw item reference is released after wrapping, whether FromAbi succeeds or
             // throws.
             try { return global::Windows.Graphics.Capture.GraphicsCaptureItem.FromAbi(item); }
@@ -94,6 +91,24 @@
         }
     }
 
+    /// <summary>A call on a COM interface that returns its HRESULT and hands back a pointer.</summary>
+    private delegate int PointerCall<T>(T target, out nint result);
+
+    /// <summary>
+    /// Wraps a raw COM pointer in the given interface, makes one call that yields a pointer, and
+    /// releases the wrapper before the HRESULT is thrown, so a failed call does not leak it.
+    /// </summary>
+    private static nint CallThroughWrapper<T>(nint unknown, PointerCall<T> call) where T : class
+    {
+        var target = (T)Marshal.GetObjectForIUnknown(unknown);
+        int hr;
+        nint result;
+        try { hr = call(target, out result); }
+        finally { Marshal.ReleaseComObject(target); }
+        Marshal.ThrowExceptionForHR(hr);
+        return result;
+    }
+
     /// <summary>The Direct3D 11 texture behind a captured frame's surface; the caller disposes it.</summary>
     public static ID3D11Texture2D TextureFromSurface(global::Windows.Graphics.DirectX.Direct3D11.IDirect3DSurface surface)
     {
@@ -106,13 +121,11 @@
             Marshal.ThrowExceptionForHR(Marshal.QueryInterface(surfacePointer, in accessIid, out var accessPointer));
             try
             {
-                var access = (IDirect3DDxgiInterfaceAccess)Marshal.GetObjectForIUnknown(accessPointer);
                 // The IID comes from the Vortice texture type, so GetInterface returns the
                 // interface that the wrapper expects.
                 var textureIid = typeof(ID3D11Texture2D).GUID;
-                var hr = access.GetInterface(ref textureIid, out var texture);
-                Marshal.ReleaseComObject(access);
-                Marshal.ThrowExceptionForHR(hr);
+                var texture = CallThroughWrapper(accessPointer, (IDirect3DDxgiInterfaceAccess access, out nint instance) =>
+                    access.GetInterface(ref textureIid, out instance));
                 // The texture wrapper takes over the reference that GetInterface returned.
                 return new ID3D11Texture2D(texture);
             }
